The swipe tutorial is not tied to the round it belongs to. If the ship dies during the tutorial, the hint sequence keeps running over the main menu. A few seconds later it marks the tutorial as done, saves that to the cloud, sends the "Play" event and sets Play with no ship in the scene. Starting another round before then lets the old sequence finish inside the new one. Dying before swiping both ways leaves the swipe hint on screen. When a round ends or a new one begins, the tutorial should be dropped cleanly and its hints hidden.

The tutorial runs in several steps. shipOK shows TutorialSwipe when conf.Tutorial is false. Update watches for swipe_L and swipe_R to both be true and then starts TutorialSwipePass, using swipeTutorial as a guard against starting it twice. That coroutine waits 5 seconds, swaps TutorialSwipe for TutorialItems, waits 5 more seconds, hides TutorialItems and calls TutorialOk. TutorialOk sets conf.Tutorial, writes "Tutorial" to cloudSave, sends the "Play" game event and sets Play to true.

Nothing connects that chain to the round. Dead sets shipMove to false, despawns items, starts ShowMenuDelay, saves stars and sets Play to false. It never touches the tutorial coroutine or the hints. StartCoroutine's return value is discarded, so nothing can stop the coroutine later.

Here is one concrete case. The player swipes left and right, so swipe_L and swipe_R are true and TutorialSwipePass starts. Three seconds later the ship dies. Dead runs, and with MenuDelay at 1 the main menu comes back a second later. At 5 seconds into the coroutine, TutorialSwipe hides and TutorialItems appears over the menu. At 10 seconds TutorialOk runs. The tutorial is recorded as finished, locally and in the cloud, even though the player never got through it. The "Play" game event fires with no round running. Play becomes true, so the PauseImg fill and PauseDelay start counting while the player sits in the menu. None of that should happen.

A second case: the player dies and presses play again within those ten seconds. PrePlay resets swipeTutorial and the swipe flags, but the old coroutine is still alive. It hides hints and calls TutorialOk in the middle of the new round's tutorial. If the player swipes both ways before that, a second TutorialSwipePass starts and calls TutorialOk a second time. A third case needs no coroutine at all. If the ship dies before the player has swiped both ways, TutorialSwipe was shown by shipOK and is never hidden, so it stays over the main menu.

The fix starts by keeping the Coroutine handle that StartCoroutine returns in Update, in a private field. The second part is a small private method that drops the tutorial where it stands. It stops the coroutine if one is running and clears the handle. It hides whichever hint is currently on screen. It clears swipe_L, swipe_R and swipeTutorial, so the state reads as "tutorial not started". Dead calls it right after shipMove goes false. PrePlay calls it first, so a sequence left over from an earlier round cannot leak into the new one, even if a caller starts a round without passing through Dead.

I want to hide only hints that are actually visible. Calling UIElement.Hide(false) on an element that is already hidden would probably replay its hide animation or fire its hide events for nothing. To avoid that, I track two private bools. One becomes true when shipOK shows TutorialSwipe and false when TutorialSwipePass hides it. The other does the same for TutorialItems across the second wait. The stop method checks them before calling Hide. TutorialSwipePass also clears its own handle just before calling TutorialOk. A later stop then does not try to stop a coroutine that has already finished, and the handle never outlives the sequence.

Clearing swipe_L and swipe_R in the stop method matters, not just stopping the coroutine. Otherwise Dead would stop the coroutine and reset swipeTutorial while both swipe flags were still true. Update, still in the conf.Tutorial == false branch, would then see swipeTutorial false with swipe_L and swipe_R true and start the sequence again on the next frame. That would reintroduce the bug. I leave swipe_U alone in Dead. It plays no part in the tutorial check, and it is public, so something else may read it after a round. PrePlay already resets it as before. PrePlay's own resets of the swipe flags stay where they are. Running them again right after the stop method is harmless.

I considered an alternative the code already hints at: guarding inside TutorialOk, or inside TutorialSwipePass, by checking shipMove or some round flag before acting. That would stop the cloud write, but the TutorialItems hint would still pop up over the menu. Two coroutines from different rounds could also still interleave, and the stray hint that appears when the player dies before swiping would stay. Stopping the coroutine at the round boundary deals with all of these in one place. TutorialOk stays as it is because it is public and may be wired to UI elsewhere. A StopAllCoroutines call in Dead would be wrong, because it would also kill the ShowMenuDelay coroutine that Dead has just started.

Edge cases. If Dead runs after the tutorial is done, the handle is null and both hint flags are false. The stop method then only clears swipe_L, swipe_R and swipeTutorial, which nothing reads once conf.Tutorial is true. If Dead runs in the window after TutorialSwipePass has called TutorialOk, the handle is already null and nothing is stopped. The tutorial stays completed, which is correct because the player did finish it. If the game is paused, Time.timeScale is 0 and WaitForSeconds is suspended. Stopping the coroutine in that state is still fine.

Some comments become false and need rewording. shipOK's comment says TutorialSwipePass later calls TutorialOk. Now that only happens if the round is still going. Dead's comment lists what it does at death, and it should mention that the tutorial is dropped and its hints hidden.

With the new lines, the first case plays out differently. The player swipes both ways and dies three seconds later. Dead stops TutorialSwipePass before its first wait ends and hides TutorialSwipe, since its flag is still set. It clears the swipe flags. The menu returns after MenuDelay with nothing over it. conf.Tutorial stays false and nothing goes to the cloud. No "Play" event is sent and Play stays false. In the third case, a death with no swipes hides TutorialSwipe, and no coroutine exists to stop. On the next PrePlay the tutorial starts fresh from shipOK.

A test should drive a round into the tutorial and set both swipe flags so the sequence starts, then call Dead and step past ten seconds. It should check that conf.Tutorial is still false, Play is false, and neither hint is left showing. A second test should call PrePlay again part-way through the sequence and check that TutorialOk is not reached early from the abandoned run. A third should call Dead after the tutorial is complete and confirm that conf.Tutorial stays true and nothing is hidden.

@@ -54,6 +54,12 @@
     public bool swipeTutorial = false;
     public bool swipeUTutorial = false;
 
+    // The tutorial sequence and its hints belong to the current round; they are dropped when the
+    // round ends or a new one begins.
+    Coroutine tutorialRoutine;
+    bool swipeHintShown = false;
+    bool itemsHintShown = false;
+
 	void Start()
     {
         CreateSwipeGesture();
@@ -72,7 +78,7 @@
             if (swipeTutorial == false && swipe_L && swipe_R)
             {
                 swipeTutorial = true;
-                StartCoroutine(TutorialSwipePass());
+                tutorialRoutine = StartCoroutine(TutorialSwipePass());
             }
         }
         else
@@ -92,6 +98,9 @@
 
     public void PrePlay()
     {
+        // A tutorial sequence left over from an earlier round must not finish inside this one.
+        StopTutorial();
+
         swipe_R = false;
         swipe_L = false;
         swipe_U = false;
@@ -116,9 +125,12 @@
         shipMove = true;
         Ship.GetComponent<ShipController>().Play();
         // With the tutorial already done, play starts at once; otherwise TutorialSwipePass later
-        // calls TutorialOk.
+        // calls TutorialOk, unless the round ends first.
         if (conf.Tutorial == false)
+        {
             TutorialSwipe.Show(false);
+            swipeHintShown = true;
+        }
         else
             TutorialOk();
     }
@@ -202,9 +214,11 @@
     }
     public void Dead()
     {
-        // Input stops at once, leftover items return to the pool, the star count is saved, and the
-        // menu reappears after MenuDelay seconds.
+        // Input stops at once, an unfinished tutorial is dropped and its hints hidden, leftover
+        // items return to the pool, the star count is saved, and the menu reappears after
+        // MenuDelay seconds.
         shipMove = false;
+        StopTutorial();
         Pooly.DespawnAllClonesInCategory("Items");
         StartCoroutine(ShowMenuDelay());
         GameObject.Find("StarsBG").transform.DOShakePosition(1, 1, 10, 90, false);
@@ -233,11 +247,40 @@
         // The swipe hint stays 5 seconds, then the items hint another 5, before play begins.
         yield return new WaitForSeconds(5);
         TutorialSwipe.Hide(false);
+        swipeHintShown = false;
         TutorialItems.Show(false);
+        itemsHintShown = true;
         yield return new WaitForSeconds(5);
         TutorialItems.Hide(false);
+        itemsHintShown = false;
+        tutorialRoutine = null;
         TutorialOk();
 
+    }
+
+    void StopTutorial()
+    {
+        // Ending or restarting a round drops the tutorial where it stands: the running sequence is
+        // stopped before it can call TutorialOk, the hints on screen are hidden, and the swipe
+        // progress is cleared so Update does not start the sequence again on its own.
+        if (tutorialRoutine != null)
+        {
+            StopCoroutine(tutorialRoutine);
+            tutorialRoutine = null;
+        }
+        if (swipeHintShown)
+        {
+            TutorialSwipe.Hide(false);
+            swipeHintShown = false;
+        }
+        if (itemsHintShown)
+        {
+            TutorialItems.Hide(false);
+            itemsHintShown = false;
+        }
+        swipe_L = false;
+        swipe_R = false;
+        swipeTutorial = false;
     }
 
     public void ResetTutorial()
